When a client proposes new trophy settings, it cannot tell what happened to the proposal. The server either saves it and broadcasts, or refuses a non-admin and re-sends the old settings. On the client both arrive as an ordinary sync that only logs "Got settings from the server", so the menu cannot say whether the change was saved or refused.

The client should record the outcome of its last request: pending, saved as proposed, saved differently, or refused. It should log that outcome.

A request in a sync format the server cannot read currently gets no reply at all. It should get one.

Today a client proposes settings through SendToServer. It packs format 1 and the settings, invokes the set RPC and returns true. The comment there says that acceptance shows up later as a Broadcast and rejection as a re-sync. Both of those arrive in OnSync, which reads the settings into ServerSettings, reads the admin flag into ServerSaysAdmin, logs "Got settings from the server" and tells the menu to refresh. Nothing links that sync to the request that caused it. The menu sees new values and a flag, and has to guess whether its save went through.

This matters most for a non-admin. OnSet on the server checks IsAdmin first and calls SendTo(rpc) when the check fails. The client then gets back the unchanged settings with the admin flag false. As far as the client can tell, the settings snapped back for no reason. The only message about the refusal is the server's own warning, which the player never sees.

There is also a quieter gap on the server. When the format int in a set package is not 1, OnSet returns with no log and no reply. A client with a different build would wait forever. That is one path where a request goes unanswered, so any outcome tracking on the client would stay stuck there.

I want outcome tracking on the client only, and I do not want to change the wire format. The server's replies already carry enough information. A refusal always comes as a sync whose admin flag is false, because SendTo computes the flag per peer and the peer just failed IsAdmin. An accepted change comes as a Broadcast after SaveLocal, so the sync holds whatever the server stored, with the flag true. The client only needs to remember what it proposed and compare that with the next sync. Adding an acknowledgement RPC or a result field to the package would break every server and client already deployed, so that is out.

To compare the proposal with the settings in the sync I need an equality check on TrophySettings. This class cannot assume one exists. What it does have is TrophySettings.Write, which both sides already trust as the canonical encoding. So I serialize the proposal into a ZPackage when it is sent, take its bytes with GetArray, and later serialize the received ServerSettings the same way and compare bytes. If the values match, the bytes match, because Write is deterministic over the same fields. This is also safer than comparing a few named fields by hand, which would go stale as settings are added.

I expose the result as a small public enum, SetOutcome, with None, Pending, Accepted, Replaced and Rejected, plus a read-only static LastSetOutcome. Replaced covers an admin whose sync came back with different values. That happens if SaveLocal normalises values, or if another admin's broadcast landed first. I would rather say "saved, but not exactly what you sent" than pretend it was accepted or refused. The proposal bytes live in a private field, pendingProposal, and a non-null value means a request is outstanding.

In SendToServer the proposal has to be recorded before rpc.Invoke, not after. In a loopback setup, and probably in the existing tests that call SendToServer and then read ServerSettings, the server's answer can arrive inside the Invoke call. If I set Pending after the call, I would overwrite an outcome that was already resolved. The early return when ServerRpc gives null stays as it is and leaves the outcome untouched, since nothing was sent. A second SendToServer while one request is pending simply replaces the proposal. The next sync is then judged against the newest one, which is what the player is waiting on.

Resolution happens in OnSync right after the existing "Got settings" log and before TrophyMenu.OnActiveSettingsChanged. That way the menu already sees the new outcome when it refreshes. The resolver clears pendingProposal first, so a later unrelated sync cannot resolve the same request twice. Then it chooses. If the flag is false the outcome is Rejected, with a warning. If the flag is true and the bytes match, it is Accepted. Otherwise it is Replaced, logged as information. OnSync never gets this far on the server, because of its IsServer guard, and servers use Broadcast instead of SendToServer anyway. So pending state only ever exists on clients.

OnSync also has a format-mismatch branch, and that is where a version clash shows up on the client. If a request is pending there, the server has answered in a format this client cannot read, so the request is marked Rejected and cleared. The existing error line about updating the mod already explains why, so I add no second message.

On the server, the format branch in OnSet becomes a warning that names the format number and, if known, the player. It then calls SendTo(rpc) before returning. That reply uses format 1 like every sync this server sends. A client built for another format hits its own mismatch branch and at least learns that it is talking to an incompatible server. The admin check still runs before the package is read, so a non-admin with a foreign format is still answered through the existing refusal path. This is a behaviour change visible to peers: such a request now gets a sync where before it got nothing. The comment above the check has to say so, and so does the file header.

Reset clears pendingProposal and sets LastSetOutcome back to None. A request from a previous session must not be resolved against the first sync of the next server.

One limitation remains. If another admin's change is broadcast after this client sends its proposal but before the server processes it, that broadcast resolves the request as Replaced even though the client's own proposal may be saved a moment later. The server's later answer to the real request then finds nothing pending and resolves nothing. Both messages share one connection, so this only happens in a narrow window. The Replaced wording stays honest in that case, and I accept it rather than add a request id to the protocol.

For example, take a non-admin who proposes Mode = Fixed while the server holds Multiply. Today the client ends with ServerSettings.Mode Multiply, ServerSaysAdmin false and one log line, "Got settings from the server". With the new code it ends in the same state, but LastSetOutcome is Rejected and the log also says the server refused the change because admin rights are required. Now take an admin proposing Fixed. The broadcast carries Fixed with the flag true, the serialized bytes equal the proposal, and LastSetOutcome becomes Accepted with "The server saved your settings change". Before this change that case also produced only the generic line.

Tests should pin down four things. A rejected loopback request must leave Rejected and not Pending, which also proves the ordering around Invoke. An admin round trip must end in Accepted. Reset must return the outcome to None. A failed SendToServer with no server RPC must leave the previous outcome unchanged. The existing assertions on ServerSettings and on SendToServer's log output should keep passing. No existing message changes; the new lines only add to the log.

@@ -5,7 +5,8 @@
  * receives in ServerSettings and ServerSaysAdmin and tells the menu to refresh. SendToServer sends
  * proposed settings back, and the server's OnSet saves and rebroadcasts them only when they come
  * from an admin. Otherwise it re-sends the current settings to the asker. Reset clears the
- * mirrored state for a new session.
+ * mirrored state for a new session. A client also remembers its last proposal and, when the
+ * next sync arrives, records whether the server accepted, replaced or refused it.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
         /// </summary>
         public static bool ServerSaysAdmin;
 
+        /// <summary>What became of the last change this client asked the server to keep.</summary>
+        public enum SetOutcome
+        {
+            /// <summary>No request has been sent in this session.</summary>
+            None,
+            /// <summary>A request went out and no sync has answered it yet.</summary>
+            Pending,
+            /// <summary>The server now holds exactly the proposed settings.</summary>
+            Accepted,
+            /// <summary>
+            /// The server kept settings that differ from the proposal, for example after adjusting
+            /// values or because another admin's change arrived in between.
+            /// </summary>
+            Replaced,
+            /// <summary>The server refused the request, or the two sides use different sync formats.</summary>
+            Rejected
+        }
+
+        /// <summary>Outcome of the last SendToServer call, settled by the sync that answers it.</summary>
+        public static SetOutcome LastSetOutcome { get; private set; }
+
+        /// <summary>Serialized settings of the request still waiting for an answer, or null.</summary>
+        private static byte[] pendingProposal;
+
         public static bool IsServer
         {
             // With no ZNet instance this reports true, so the local settings count as the
@@ -43,6 +68,8 @@
         {
             ServerSettings = null;
             ServerSaysAdmin = false;
+            pendingProposal = null;
+            LastSetOutcome = SetOutcome.None;
         }
 
         // ---------- server side -------------------------------------
@@ -93,11 +120,15 @@
             ZRpc rpc = ModHub.HubNet.ServerRpc();
             // Returns false when no server connection is found, and nothing is sent. A true result
             // only means the call went out. Acceptance shows up later as a Broadcast, and
-            // rejection as a re-sync.
+            // rejection as a re-sync; either one settles LastSetOutcome in OnSync.
             if (rpc == null) return false;
             ZPackage pkg = new ZPackage();
             pkg.Write(1);
             s.Write(pkg);
+            // The proposal is recorded before invoking, because the answering sync may arrive
+            // during the call. A newer request replaces one that is still pending.
+            pendingProposal = Serialize(s);
+            LastSetOutcome = SetOutcome.Pending;
             rpc.Invoke(RpcSet, pkg);
             return true;
         }
@@ -116,6 +147,12 @@
                 {
                     TrophyTweaksPlugin.LogError("Server uses another TrophyTweaks version (sync format " + format +
                         "). Update the mod on both sides.");
+                    // A server that answers in another format cannot have taken the proposal.
+                    if (pendingProposal != null)
+                    {
+                        pendingProposal = null;
+                        LastSetOutcome = SetOutcome.Rejected;
+                    }
                     return;
                 }
                 // TrophySettings.Read must consume exactly what Write produced, or the admin flag
@@ -123,6 +160,8 @@
                 ServerSettings = TrophySettings.Read(pkg);
                 ServerSaysAdmin = pkg.ReadBool();
                 TrophyTweaksPlugin.Log("Got settings from the server" + (ServerSaysAdmin ? " (you are admin)" : ""));
+                // Settled before the menu refreshes, so it already sees the new outcome.
+                ResolvePending();
                 TrophyMenu.OnActiveSettingsChanged();
             }
             catch (System.Exception ex)
@@ -147,8 +186,15 @@
                     return;
                 }
                 int format = pkg.ReadInt();
-                // A package in another format is dropped without a reply.
-                if (format != 1) return;
+                // A package in another format cannot be read, so the asker gets the current
+                // settings back instead, which answers its request and keeps its UI in sync.
+                if (format != 1)
+                {
+                    TrophyTweaksPlugin.LogWarning("Ignored settings change in sync format " + format +
+                        (peer != null ? " from " + peer.m_playerName : "") + ". Update the mod on both sides.");
+                    SendTo(rpc);
+                    return;
+                }
                 TrophySettings s = TrophySettings.Read(pkg);
                 TrophyTweaksPlugin.SaveLocal(s);
                 TrophyTweaksPlugin.Log("Settings changed by admin " + (peer != null ? peer.m_playerName : "?"));
@@ -162,5 +208,50 @@
                 TrophyTweaksPlugin.LogError("Settings change failed: " + ex.Message);
             }
         }
+
+        // ---------- request outcome ---------------------------------
+
+        /// <summary>
+        /// Settles the pending request against the sync just received. The server answers a
+        /// non-admin with a re-sync whose admin flag is false, and an accepted change with a
+        /// broadcast carrying the saved settings.
+        /// </summary>
+        private static void ResolvePending()
+        {
+            if (pendingProposal == null) return;
+            byte[] proposal = pendingProposal;
+            pendingProposal = null;
+            if (!ServerSaysAdmin)
+            {
+                LastSetOutcome = SetOutcome.Rejected;
+                TrophyTweaksPlugin.LogWarning("The server refused your settings change (admin rights required)");
+            }
+            else if (ServerSettings != null && SameBytes(proposal, Serialize(ServerSettings)))
+            {
+                LastSetOutcome = SetOutcome.Accepted;
+                TrophyTweaksPlugin.Log("The server saved your settings change");
+            }
+            else
+            {
+                LastSetOutcome = SetOutcome.Replaced;
+                TrophyTweaksPlugin.Log("The server saved settings that differ from your proposal");
+            }
+        }
+
+        /// <summary>Encodes settings exactly as they travel, so equal settings give equal bytes.</summary>
+        private static byte[] Serialize(TrophySettings s)
+        {
+            ZPackage pkg = new ZPackage();
+            s.Write(pkg);
+            return pkg.GetArray();
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 }
